A sun can be described either by azimuth and altitude or by latitude, longitude, date, time zone and daylight setting. In the second case the record only hands the inputs back: azimuth and altitude still return whatever was stored, so a plug-in cannot learn where the sun stands. Callers should be able to read the azimuth and altitude that apply in either mode: the stored angles when specified, otherwise angles worked out from place and time, with azimuth clockwise from north and east longitudes and time zones positive. Existing properties must keep returning exactly what they return today.

The record holds two descriptions of the same thing. One is a pair of angles, Azimuth and Altitude. The other is a place and a moment: latitude, longitude, a date and time, a time zone and a daylight flag. SpecifyAzimuthAndAltitiude evidently says which of the two counts. The properties themselves treat the flag as plain storage, though, and reading Azimuth returns m_Azimuth whatever the flag says.

That leaves a gap when the flag is false. Suppose a caller builds a sun with the flag off, azimuth 0, altitude 0, latitude 0, longitude 0, noon on 1 January 2000, time zone 0 and no daylight time. Azimuth then reads 0 and the altitude reads 0, which puts the sun on the horizon, while at that place and hour it is high in the sky. Nothing is corrupted, but the numbers mean nothing in that mode and nothing marks them as such.

The SDK passes this record both ways, through GetSun and SetSun, so this is a sensible home for the answer. Every input the calculation needs is already a field here. Leaving the work to plug-ins means each one repeats the astronomy and picks its own sign conventions.

The tempting shortcut is to make the Azimuth getter itself return the calculated angle when the flag is off. I reject that. Whoever receives a sun through SetSun probably copies the stored angles, and a user who switches the flag off and on again expects the typed angles back. A getter that stops returning what its setter stored would break both. So the stored properties stay as they are, and I add two read-only ones, EffectiveAzimuth and EffectiveAltitude, which pick the right source.

Both begin by testing the flag. When it is true they return the stored fields, so the existing clamp carries over: an azimuth given as 200 is held as 180 by the setter, and EffectiveAzimuth reads 180 as well. When it is false they run one shared private calculation and each takes its half of the result. I do not store the result, because five settings feed it and each can be assigned at any time; working it out on every read cannot go stale.

The time comes first. The formulas want days counted from noon universal time on 1 January 2000, while the record holds a clock reading. I take the reading as local civil time, so the time zone, plus one hour when the daylight flag is set, has to come off. A reading of 12:00 in zone 0, one of 13:00 in zone 1 and one of 14:00 in zone 1 with daylight time are then the same instant and have to give the same angles. The zone is a float, so half-hour zones need no special care.

I do that subtraction on a day count and not with DateTime.AddHours. The date is stored as given, so it may well be DateTime.MinValue, and taking an hour off that throws. A property getter on a record that never rejects input should not start throwing. The difference in ticks divided by TimeSpan.TicksPerDay is a double with plenty of room, and the offset in hours over 24 is simply subtracted from it. The Kind of the DateTime is ignored, because the record carries its own zone, and I say so beside the property.

For the astronomy I use the usual low-precision solar formulas: mean longitude and mean anomaly give the ecliptic longitude, the obliquity turns that into right ascension and declination, and sidereal time plus the longitude gives the hour angle. They are good to roughly a hundredth of a degree for dates within a few decades of 2000, which is ample for lighting a scene. They need only System.Math, and a longer series would add lines that nobody could see in a render. Refraction is left out, which matters only close to the horizon.

The last step builds the direction to the sun as east, north and up components and takes both angles with Atan2. For azimuth this gives a result between -180 and 180, the range the Azimuth setter already enforces. For altitude I pass the up component and the horizontal length, which yields -90 to 90 and avoids an arcsine whose argument could round to slightly more than 1 with the sun overhead. Exactly overhead the azimuth is arbitrary, but Atan2 still returns a number.

With the earlier noon example the new properties give an altitude of about 67 degrees and an azimuth of about 178, so the sun is almost due south and just short of its highest point. That fits a January noon on the equator. Azimuth itself still reads 0 there. Moving only the longitude to 90 gives an azimuth of about -113 and an altitude just under 1 degree: the sun is about to set in the west, as it should be a quarter turn further east. That second case is useful because it fails at once if the longitude sign is wrong.

Latitude and longitude are stored unchecked, and I leave that alone. The calculation passes them only through sines and cosines, so a longitude of 370 behaves like 10, and a latitude beyond 90 still yields finite angles. A night-time moment gives a negative altitude, which is the correct answer and should not be pinned to 0. A NaN input produces NaN angles and no exception, which seems fair for a type that never rejects input.

The conventions are the part I am least sure of. The present code does not say whether azimuth runs clockwise from north, nor which way longitude and time zone are positive. I choose clockwise from north with east positive throughout, the most common reading, and write it next to the properties concerned. It still has to be checked against how the renderer interprets the stored angles, since a renderer measuring from south would be half a turn off. North is deliberately not folded in: the calculated azimuth should mean what a typed one means, and applying north in one mode only would make the two disagree.

The type carries a fixed GUID, so there are probably COM clients. I therefore place the new public properties after TimeZone, where they leave the order of the existing members undisturbed. The constructor signature does not change, so code that builds a sun compiles as before. The header comment gains a short paragraph on the two modes, because the rule that the stored angles are never overwritten is what a later maintainer most needs to know.

Tests should pin four things. With the flag on, the effective angles equal the stored ones, including a clamped value. With it off, the two equatorial cases land within about a tenth of a degree of reference values, and the three clock readings of one instant agree to within float rounding. A sun dated DateTime.MinValue in zone 1 can be read without an exception. Finally, reading the effective angles leaves Azimuth and Altitude exactly as they were assigned.

@@ -4,6 +4,10 @@
  * highlight, cloudiness and channel are clamped on construction as well as on later assignment.
  * Latitude, longitude, time zone, date and the daylight flag are stored as given. Out-of-range
  * input is never rejected, only pinned to the nearest bound.
+ *
+ * The sun is described either by azimuth and altitude or by place and time. EffectiveAzimuth and
+ * EffectiveAltitude give the angles that apply in either mode. They are worked out on each read
+ * and never overwrite the stored Azimuth and Altitude.
  */
 using System;
 
@@ -13,6 +17,11 @@
   [System.Runtime.InteropServices.GuidAttribute("E647781E-1EDC-4803-9FA1-1CFF8206863B")]
   public class Sun
   {
+    private const double DegreesToRadians = System.Math.PI / 180.0;
+
+    // Noon universal time on 1 January 2000, from which the solar formulas count days.
+    private static readonly DateTime SolarEpoch = new DateTime(2000, 1, 1, 12, 0, 0);
+
     private float m_TimeZone;
     private bool m_DaylightTime;
     private DateTime m_DateTime;
@@ -61,6 +70,8 @@
     public bool SpecifyAzimuthAndAltitiude
     {
       get { return m_SpecifyAzimuthAndAltitiude; }
+      // Selects the source of the effective angles: the stored azimuth and altitude when true,
+      // place and time when false. The stored values are kept in both cases.
       set { m_SpecifyAzimuthAndAltitiude = value; }
     }
 
@@ -68,6 +79,7 @@
     {
       get { return m_Azimuth; }
       // Clamps to the range -180 to 180, so 200 becomes 180 and -190 becomes -180.
+      // EffectiveAzimuth uses the same range, clockwise from north, with 90 as east.
       set { m_Azimuth = System.Math.Max(-180F, System.Math.Min(180.0F, value)); }
     }
 
@@ -81,6 +93,7 @@
     {
       get { return m_Latitude; }
       // Unlike azimuth and altitude, latitude and longitude are not range-checked.
+      // The position calculation reads them as degrees, positive to the north and to the east.
       set { m_Latitude = value; }
     }
 
@@ -127,6 +140,8 @@
     public DateTime DateTime
     {
       get { return m_DateTime; }
+      // The position calculation reads this as clock time in TimeZone, one hour ahead when
+      // DaylightTime is set. The Kind of the value is ignored.
       set { m_DateTime = value; }
     }
 
@@ -139,7 +154,80 @@
     public float TimeZone
     {
       get { return m_TimeZone; }
+      // The position calculation reads this as hours ahead of universal time, so east is positive.
       set { m_TimeZone = value; }
+    }
+
+    // Azimuth that applies in the current mode. North is not included, so a calculated value means
+    // the same as a specified one.
+    public float EffectiveAzimuth
+    {
+      get
+      {
+        if (m_SpecifyAzimuthAndAltitiude)
+          return m_Azimuth;
+
+        double azimuth, altitude;
+        CalculatePosition(out azimuth, out altitude);
+        return (float)azimuth;
+      }
+    }
+
+    // Altitude that applies in the current mode. It is negative while the sun is below the horizon.
+    public float EffectiveAltitude
+    {
+      get
+      {
+        if (m_SpecifyAzimuthAndAltitiude)
+          return m_Altitude;
+
+        double azimuth, altitude;
+        CalculatePosition(out azimuth, out altitude);
+        return (float)altitude;
+      }
+    }
+
+    private double DaysSinceEpoch()
+    {
+      // Subtracts the offset from a day count, since DateTime.AddHours throws near the ends of the
+      // DateTime range.
+      double localDays = (m_DateTime.Ticks - SolarEpoch.Ticks) / (double)TimeSpan.TicksPerDay;
+      double offsetHours = m_TimeZone + (m_DaylightTime ? 1.0 : 0.0);
+      return localDays - offsetHours / 24.0;
+    }
+
+    // Low-precision solar position in degrees, without atmospheric refraction.
+    private void CalculatePosition(out double azimuth, out double altitude)
+    {
+      double days = DaysSinceEpoch();
+
+      // Position along the ecliptic, from the mean longitude and the mean anomaly.
+      double meanLongitude = 280.460 + 0.9856474 * days;
+      double meanAnomaly = (357.528 + 0.9856003 * days) * DegreesToRadians;
+      double eclipticLongitude = (meanLongitude
+        + 1.915 * System.Math.Sin(meanAnomaly)
+        + 0.020 * System.Math.Sin(2.0 * meanAnomaly)) * DegreesToRadians;
+      double obliquity = (23.439 - 0.0000004 * days) * DegreesToRadians;
+
+      double rightAscension = System.Math.Atan2(
+        System.Math.Cos(obliquity) * System.Math.Sin(eclipticLongitude),
+        System.Math.Cos(eclipticLongitude));
+      double declination = System.Math.Asin(
+        System.Math.Sin(obliquity) * System.Math.Sin(eclipticLongitude));
+
+      double siderealTime = (280.46062 + 360.98564737 * days + m_Longitude) * DegreesToRadians;
+      double hourAngle = siderealTime - rightAscension;
+      double latitude = m_Latitude * DegreesToRadians;
+
+      // Direction to the sun as seen from the site.
+      double east = -System.Math.Cos(declination) * System.Math.Sin(hourAngle);
+      double north = System.Math.Sin(declination) * System.Math.Cos(latitude)
+        - System.Math.Cos(declination) * System.Math.Cos(hourAngle) * System.Math.Sin(latitude);
+      double up = System.Math.Sin(declination) * System.Math.Sin(latitude)
+        + System.Math.Cos(declination) * System.Math.Cos(hourAngle) * System.Math.Cos(latitude);
+
+      azimuth = System.Math.Atan2(east, north) / DegreesToRadians;
+      altitude = System.Math.Atan2(up, System.Math.Sqrt(east * east + north * north)) / DegreesToRadians;
     }
   }
 }
